Adding or checking a usage metric means working in two distant places. The metric is registered with the way it is counted, while the audit action or login client id it stands for sits in a separate mapping further down. If the second entry is forgotten, everything compiles and the report throws ArgumentOutOfRangeException once that metric is requested. It should be possible to read and declare what a metric counts in one place, and leaving out its action or client should not compile. Every existing metric must keep its current query, value and position in the report.

The report is driven by a long run of AddIfRequired calls, each pairing a UsageMetricType with a method that counts it. For the login metrics and for everything counted from audit actions, that pairing is only half of the definition. The line for LitePlusCaptures says ObjectCount, which tells me that objects are counted but not which ones. To learn that, I have to go down to GetAuditAction and find the case group that returns AuditAction.ImageCaptureLitePlus. The login lines have the same shape: all five say GetUserLoginCount, and the client id string comes from a switch in GetClientId.

The cause is that the calculators receive only a period and a metric type, so anything else they need has to be derived from the type again. Both switches exist purely to recover a fact that the author of the registration line already knew. Both also end in a default that throws ArgumentOutOfRangeException, and that is the only thing connecting the two halves. The compiler has no opinion on whether a type routed to ObjectCount has a case in GetAuditAction.

A concrete input shows the weakness. Suppose someone registers a new capture type with ObjectCount and forgets the mapping. Under the present lines this builds, GetAuditActionLogCount calls GetAuditAction, no case matches, and the default throws. Nothing in the calculators catches it, so the exception most likely costs the whole report and not just the one metric. If the filter leaves that type out in a test setup, the mistake probably stays hidden until somebody enables it.

I want the missing half to sit on the registration line and to be required there. The smallest way is to make the audit calculators take the action and return a MetricCalculator. The registration then reads ObjectCount(AuditAction.ImageCaptureLitePlus) beside UsageMetricType.LitePlusCaptures. The same forgotten mapping now fails to compile, because ObjectCount without an argument is a method group that no longer matches the delegate's signature.

An ordinary existing input has to come out the same. Take UntraceableLitePlusCaptures for some month. Today it goes through ObjectCountUntraceableImage, GetAuditAction gives ImageCaptureLitePlus, and CountActions is called with that action, the period's start and end, MetricImageType.Untraceable and MetricKind.ObjectCount. In the new form the registration names ImageCaptureLitePlus itself, the returned delegate passes it to GetAuditActionLogCount with the same image type and kind, and CountActions gets identical arguments. The resulting UsageMetric still carries the original metric type, year and month.

For logins, UserLoginsConnect currently reaches GetUserLoginCount, which asks GetClientId and gets silhouette_connect. Afterwards the string is written on the registration line and handed to UserLoginCount, which binds it and calls GetUserLoginCount with it. I keep GetUserLoginCount as the method that does the counting and give it the client id as a parameter. That mirrors how the four audit calculators already sit on top of GetAuditActionLogCount, so both families follow one pattern.

I considered a static table of definitions with type, action, image type and kind as columns. It would also put everything on one row, but the imaging and file metrics do not fit those columns: they call different repository methods and have no audit action. The table would need optional fields or a second mechanism beside it. The existing MetricCalculator delegate already copes with that variety, so binding the extra argument into it is a better fit than a new structure.

Another option is to leave the switches and add a check that every registered type has a mapping. That would still mean two places to maintain, and it would report the mistake at run time or in a test when the compiler can do it. I also thought about writing a lambda on each registration line, but 41 lambdas repeating the period and type parameters would bury the one word that matters. Named calculators with a single argument keep each line short.

There is one timing point to be careful about. The argument to AddIfRequired is evaluated before AddIfRequired runs, so ObjectCount(...) is now called even for a metric that ends up excluded. That call must therefore do nothing beyond building a delegate. Each of the new calculators only returns a lambda, and the repository is touched when that lambda is invoked. An excluded metric still costs no query, just a small allocation per period, which is trivial next to a database round trip.

The main risk is transcription. Thirty-six audit metrics need the right one of sixteen actions, and a wrong one would compile and produce a believable number. The easiest to get wrong are the Silhouette Central captures, whose actions are called ImageCaptureMobile2D and ImageCaptureMobile3D, and the secure image pair, which uses ImageCaptureImage. I take every action from the present case groups and not from the metric names, and I carry the existing remark about SecureImageCaptures over to the registration block, where it is now useful.

Going through the case groups against the registrations, every type passed to an audit calculator has a case today, and all five login types have one in GetClientId. So neither default branch can be reached from the current registrations, and dropping the switches takes away no exception that a caller could meet now. The order of the registrations stays as it is too, which matters because the header comment promises that fixed order within a period.

Several comments have to follow. The one above the object counts says the action is chosen by GetAuditAction, the one above the user counts speaks of a shared mapping, and GetUserLoginCount and GetAuditActionLogCount both warn about unmapped types throwing. All of those would be false. The delegate's summary should also say that some calculators come already bound to a client id or action, and the header is a good place to state that the AddIfRequired calls are where that link is made.

All the affected calculators and both switches are private, so the public surface does not move, and the constructor and Get keep their signatures. I leave the imaging and file calculators as plain methods, since they need nothing beyond the period and the type. Wrapping them for symmetry would add indirection without removing any hidden lookup.

A test should go through Get with a filter that admits everything, one period, and repositories that record their arguments. It should pin, for each metric type, the action, image type and kind passed to CountActions, or the client id passed to CountDistinctUserLoginsByClient, and also the sequence of types in the result. Such expectations can be written against the present behaviour first and must hold unchanged afterwards. A second case with a filter that admits nothing should confirm that neither repository is called, which guards the timing point about building calculators early.

@@ -4,7 +4,8 @@
  * included, end excluded). Metric types are grouped by how they are counted: logins by client id,
  * assessments with images or files, and audit actions counted either as objects or as users, over
  * all images or untraceable ones only. Results come back period by period in the generator's
- * order, and within a period in the fixed order of the AddIfRequired calls.
+ * order, and within a period in the fixed order of the AddIfRequired calls. Those calls are also
+ * the one place that ties a metric type to the client id or audit action it counts.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,11 @@
 
             // Login metrics count user logins per client id for the month, with one client per
             // metric type.
-            AddIfRequired(UsageMetricType.UserLoginsCentral, GetUserLoginCount);
-            AddIfRequired(UsageMetricType.UserLoginsConnect, GetUserLoginCount);
-            AddIfRequired(UsageMetricType.UserLoginsLite, GetUserLoginCount);
-            AddIfRequired(UsageMetricType.UserLoginsLitePlus, GetUserLoginCount);
-            AddIfRequired(UsageMetricType.UserLoginsSilhouetteMobile, GetUserLoginCount);
+            AddIfRequired(UsageMetricType.UserLoginsCentral, UserLoginCount("silhouette_central"));
+            AddIfRequired(UsageMetricType.UserLoginsConnect, UserLoginCount("silhouette_connect"));
+            AddIfRequired(UsageMetricType.UserLoginsLite, UserLoginCount("silhouette_lite"));
+            AddIfRequired(UsageMetricType.UserLoginsLitePlus, UserLoginCount("silhouette_lite_plus"));
+            AddIfRequired(UsageMetricType.UserLoginsSilhouetteMobile, UserLoginCount("silhouette_mobile"));
 
             // These assessment imaging counts pass the metric type itself to the repository, which
             // uses it to select the imaging kind.
@@ -76,61 +77,64 @@
 
             AddIfRequired(UsageMetricType.AssessmentsWithNoImages, GetAssessmentsWithImagesCount);
 
-            // Object counts total the audit actions chosen by GetAuditAction. The untraceable
-            // variants share the same action but restrict the count to untraceable images.
-            AddIfRequired(UsageMetricType.SilhouetteStarCaptures, ObjectCount);
-            AddIfRequired(UsageMetricType.LiteCaptures, ObjectCount);
-            AddIfRequired(UsageMetricType.LitePlusCaptures, ObjectCount);
-            AddIfRequired(UsageMetricType.SecureImageCaptures, ObjectCount);
-            AddIfRequired(UsageMetricType.SilhouetteCentral3DCaptures, ObjectCount);
-            AddIfRequired(UsageMetricType.SilhouetteCentral2DCaptures, ObjectCount);
-            AddIfRequired(UsageMetricType.Device2DCaptures, ObjectCount);
-            AddIfRequired(UsageMetricType.Device3DCaptures, ObjectCount);
-            AddIfRequired(UsageMetricType.UntraceableSilhouetteCentral2DCaptures, ObjectCountUntraceableImage);
-            AddIfRequired(UsageMetricType.UntraceableSilhouetteCentral3DCaptures, ObjectCountUntraceableImage);
-            AddIfRequired(UsageMetricType.UntraceableLitePlusCaptures, ObjectCountUntraceableImage);
-            AddIfRequired(UsageMetricType.UntraceableDevice2DCaptures, ObjectCountUntraceableImage);
-            AddIfRequired(UsageMetricType.UntraceableDevice3DCaptures, ObjectCountUntraceableImage);
-            AddIfRequired(UsageMetricType.AssessmentsCreated, ObjectCount);
-            AddIfRequired(UsageMetricType.AssessmentReportsGenerated, ObjectCount);
-            AddIfRequired(UsageMetricType.AssessmentEmailsQueued, ObjectCount);
-            AddIfRequired(UsageMetricType.ImagesTraced, ObjectCount);
-
-            // User counts reuse the same action mapping but count users rather than objects. For
+            // Object counts total the audit action named beside each metric type. The untraceable
+            // variants name the same action but restrict the count to untraceable images.
+            // SecureImageCaptures counts ImageCaptureImage, not ImageCaptureMobile3D, which
+            // SilhouetteCentral3DCaptures uses.
+            AddIfRequired(UsageMetricType.SilhouetteStarCaptures, ObjectCount(AuditAction.ImageCaptureStar));
+            AddIfRequired(UsageMetricType.LiteCaptures, ObjectCount(AuditAction.ImageCaptureLite));
+            AddIfRequired(UsageMetricType.LitePlusCaptures, ObjectCount(AuditAction.ImageCaptureLitePlus));
+            AddIfRequired(UsageMetricType.SecureImageCaptures, ObjectCount(AuditAction.ImageCaptureImage));
+            AddIfRequired(UsageMetricType.SilhouetteCentral3DCaptures, ObjectCount(AuditAction.ImageCaptureMobile3D));
+            AddIfRequired(UsageMetricType.SilhouetteCentral2DCaptures, ObjectCount(AuditAction.ImageCaptureMobile2D));
+            AddIfRequired(UsageMetricType.Device2DCaptures, ObjectCount(AuditAction.ImageCaptureDevice2D));
+            AddIfRequired(UsageMetricType.Device3DCaptures, ObjectCount(AuditAction.ImageCaptureDevice3D));
+            AddIfRequired(UsageMetricType.UntraceableSilhouetteCentral2DCaptures, ObjectCountUntraceableImage(AuditAction.ImageCaptureMobile2D));
+            AddIfRequired(UsageMetricType.UntraceableSilhouetteCentral3DCaptures, ObjectCountUntraceableImage(AuditAction.ImageCaptureMobile3D));
+            AddIfRequired(UsageMetricType.UntraceableLitePlusCaptures, ObjectCountUntraceableImage(AuditAction.ImageCaptureLitePlus));
+            AddIfRequired(UsageMetricType.UntraceableDevice2DCaptures, ObjectCountUntraceableImage(AuditAction.ImageCaptureDevice2D));
+            AddIfRequired(UsageMetricType.UntraceableDevice3DCaptures, ObjectCountUntraceableImage(AuditAction.ImageCaptureDevice3D));
+            AddIfRequired(UsageMetricType.AssessmentsCreated, ObjectCount(AuditAction.CreateAssessment));
+            AddIfRequired(UsageMetricType.AssessmentReportsGenerated, ObjectCount(AuditAction.CreateAssessmentReport));
+            AddIfRequired(UsageMetricType.AssessmentEmailsQueued, ObjectCount(AuditAction.AssessmentEmailQueued));
+            AddIfRequired(UsageMetricType.ImagesTraced, ObjectCount(AuditAction.ImageTraced));
+
+            // User counts name the same actions but count users rather than objects. For
             // example, UsersWhoCapturedLitePlusImage and LitePlusCaptures query the same audit
             // action.
-            AddIfRequired(UsageMetricType.UsersWhoCreatedAnAssessment, UserCount);
-            AddIfRequired(UsageMetricType.UsersWhoTracedAnImage, UserCount);
-            AddIfRequired(UsageMetricType.UsersWhoCapturedStarImage, UserCount);
-            AddIfRequired(UsageMetricType.UsersWhoCapturedLiteImage, UserCount);
-            AddIfRequired(UsageMetricType.UsersWhoCapturedLitePlusImage, UserCount);
-            AddIfRequired(UsageMetricType.UsersWhoCapturedSilhouetteCentral2DImage, UserCount);
-            AddIfRequired(UsageMetricType.UsersWhoCapturedSilhouetteCentral3DImage, UserCount);
-            AddIfRequired(UsageMetricType.UsersWhoCapturedDevice2DImage, UserCount);
-            AddIfRequired(UsageMetricType.UsersWhoCapturedDevice3DImage, UserCount);
-            AddIfRequired(UsageMetricType.UsersWhoCapturedSecureImageImage, UserCount);
-            AddIfRequired(UsageMetricType.UsersWhoCapturedUntraceableSilhouetteCentral2DImage, UserCountUntraceableImage);
-            AddIfRequired(UsageMetricType.UsersWhoCapturedUntraceableSilhouetteCentral3DImage, UserCountUntraceableImage);
-            AddIfRequired(UsageMetricType.UsersWhoCapturedUntraceableLitePlusImage, UserCountUntraceableImage);
-            AddIfRequired(UsageMetricType.UsersWhoCapturedUntraceableDevice2DImage, UserCountUntraceableImage);
-            AddIfRequired(UsageMetricType.UsersWhoCapturedUntraceableDevice3DImage, UserCountUntraceableImage);
+            AddIfRequired(UsageMetricType.UsersWhoCreatedAnAssessment, UserCount(AuditAction.CreateAssessment));
+            AddIfRequired(UsageMetricType.UsersWhoTracedAnImage, UserCount(AuditAction.ImageTraced));
+            AddIfRequired(UsageMetricType.UsersWhoCapturedStarImage, UserCount(AuditAction.ImageCaptureStar));
+            AddIfRequired(UsageMetricType.UsersWhoCapturedLiteImage, UserCount(AuditAction.ImageCaptureLite));
+            AddIfRequired(UsageMetricType.UsersWhoCapturedLitePlusImage, UserCount(AuditAction.ImageCaptureLitePlus));
+            AddIfRequired(UsageMetricType.UsersWhoCapturedSilhouetteCentral2DImage, UserCount(AuditAction.ImageCaptureMobile2D));
+            AddIfRequired(UsageMetricType.UsersWhoCapturedSilhouetteCentral3DImage, UserCount(AuditAction.ImageCaptureMobile3D));
+            AddIfRequired(UsageMetricType.UsersWhoCapturedDevice2DImage, UserCount(AuditAction.ImageCaptureDevice2D));
+            AddIfRequired(UsageMetricType.UsersWhoCapturedDevice3DImage, UserCount(AuditAction.ImageCaptureDevice3D));
+            AddIfRequired(UsageMetricType.UsersWhoCapturedSecureImageImage, UserCount(AuditAction.ImageCaptureImage));
+            AddIfRequired(UsageMetricType.UsersWhoCapturedUntraceableSilhouetteCentral2DImage, UserCountUntraceableImage(AuditAction.ImageCaptureMobile2D));
+            AddIfRequired(UsageMetricType.UsersWhoCapturedUntraceableSilhouetteCentral3DImage, UserCountUntraceableImage(AuditAction.ImageCaptureMobile3D));
+            AddIfRequired(UsageMetricType.UsersWhoCapturedUntraceableLitePlusImage, UserCountUntraceableImage(AuditAction.ImageCaptureLitePlus));
+            AddIfRequired(UsageMetricType.UsersWhoCapturedUntraceableDevice2DImage, UserCountUntraceableImage(AuditAction.ImageCaptureDevice2D));
+            AddIfRequired(UsageMetricType.UsersWhoCapturedUntraceableDevice3DImage, UserCountUntraceableImage(AuditAction.ImageCaptureDevice3D));
 
             // Assessments with files are counted by the repository directly, and the metric type
             // is not passed on.
             AddIfRequired(UsageMetricType.AssessmentsWithFiles, GetAssessmentsWithFilesCount);
 
             // Attachment uploads are object counts over their upload audit actions.
-            AddIfRequired(UsageMetricType.AudioFileAttachments, ObjectCount);
-            AddIfRequired(UsageMetricType.ImageFileAttachments, ObjectCount);
-            AddIfRequired(UsageMetricType.PdfFileAttachments, ObjectCount);
-            AddIfRequired(UsageMetricType.VideoFileAttachments, ObjectCount);
+            AddIfRequired(UsageMetricType.AudioFileAttachments, ObjectCount(AuditAction.UploadAudioFile));
+            AddIfRequired(UsageMetricType.ImageFileAttachments, ObjectCount(AuditAction.UploadImageFile));
+            AddIfRequired(UsageMetricType.PdfFileAttachments, ObjectCount(AuditAction.UploadPdfFile));
+            AddIfRequired(UsageMetricType.VideoFileAttachments, ObjectCount(AuditAction.UploadVideoFile));
 
             return metrics;
         }
 
         /// <summary>
         /// A signature shared by every calculator, so that AddIfRequired can pair any metric type
-        /// with the method that counts it.
+        /// with the code that counts it. The login and audit action calculators are built already
+        /// bound to their client id or audit action; building one runs no query.
         /// </summary>
         delegate UsageMetric MetricCalculator(UsageMetricPeriod period, UsageMetricType type);
 
@@ -147,11 +151,13 @@
             return new UsageMetric(metricType, count, period.Year, period.Month);
         }
 
-        private UsageMetric GetUserLoginCount(UsageMetricPeriod period, UsageMetricType metricType)
-        {
-            // Only the five login types reach this point; any other type would throw from
-            // GetClientId.
-            var clientId = GetClientId(metricType);
+        private MetricCalculator UserLoginCount(string clientId)
+        {
+            return (period, metricType) => GetUserLoginCount(period, metricType, clientId);
+        }
+
+        private UsageMetric GetUserLoginCount(UsageMetricPeriod period, UsageMetricType metricType, string clientId)
+        {
             // Counts over the period's [start, end) range. For Month 12, for example, that runs
             // from midnight UTC on 1 December up to midnight UTC on 1 January.
             var count = loginAttemptLogRepository.CountDistinctUserLoginsByClient(clientId, period.GetStartDateInclusive(), period.GetEndDateExclusive());
@@ -167,144 +173,40 @@
         }
 
         /// <summary>
-        /// Maps each login metric to the client id string passed to the login attempt log count. A
-        /// new login metric type needs a case here.
-        /// </summary>
-        private static string GetClientId(UsageMetricType metricType)
-        {
-            switch (metricType)
-            {
-                case UsageMetricType.UserLoginsCentral:
-                    return "silhouette_central";
-
-                case UsageMetricType.UserLoginsConnect:
-                    return "silhouette_connect";
-
-                case UsageMetricType.UserLoginsLite:
-                    return "silhouette_lite";
-
-                case UsageMetricType.UserLoginsLitePlus:
-                    return "silhouette_lite_plus";
-
-                case UsageMetricType.UserLoginsSilhouetteMobile:
-                    return "silhouette_mobile";
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(metricType), metricType, null);
-            }
-        }
-
-        /// <summary>
         /// Shared by the four audit action calculators, which differ only in image type (all or
         /// untraceable) and in kind (object count or user count).
         /// </summary>
-        private UsageMetric GetAuditActionLogCount(UsageMetricPeriod period, UsageMetricType metricType, MetricImageType metricImageType, MetricKind metricKind)
-        {
-            // Throws ArgumentOutOfRangeException for a metric type with no case in GetAuditAction,
-            // so every type routed to an audit action calculator needs a case there.
-            var auditActionType = GetAuditAction(metricType);
-
+        private UsageMetric GetAuditActionLogCount(UsageMetricPeriod period, UsageMetricType metricType, AuditAction auditActionType, MetricImageType metricImageType, MetricKind metricKind)
+        {
             // The start instant is included and the end instant excluded, so an action at exactly
             // midnight on the first of the next month falls into the next period.
             var count = auditRepository.CountActions(auditActionType, period.GetStartDateInclusive(), period.GetEndDateExclusive(), metricImageType, metricKind);
             return new UsageMetric(metricType, count, period.Year, period.Month);
         }
 
-        private UsageMetric UserCount(UsageMetricPeriod period, UsageMetricType metricType)
+        private MetricCalculator UserCount(AuditAction auditActionType)
         {
             // Used for the users-who metrics over all images. UsersWhoTracedAnImage, for example,
             // counts users for ImageTraced.
-            return GetAuditActionLogCount(period, metricType, MetricImageType.All, MetricKind.UserCount);
-        }
-
-        private UsageMetric UserCountUntraceableImage(UsageMetricPeriod period, UsageMetricType metricType)
+            return (period, metricType) => GetAuditActionLogCount(period, metricType, auditActionType, MetricImageType.All, MetricKind.UserCount);
+        }
+
+        private MetricCalculator UserCountUntraceableImage(AuditAction auditActionType)
         {
             // Used only for the five untraceable users-who metrics.
-            return GetAuditActionLogCount(period, metricType, MetricImageType.Untraceable, MetricKind.UserCount);
-        }
-
-        private UsageMetric ObjectCount(UsageMetricPeriod period, UsageMetricType metricType)
+            return (period, metricType) => GetAuditActionLogCount(period, metricType, auditActionType, MetricImageType.Untraceable, MetricKind.UserCount);
+        }
+
+        private MetricCalculator ObjectCount(AuditAction auditActionType)
         {
             // Backs the capture, assessment, report, email, tracing and attachment totals.
-            return GetAuditActionLogCount(period, metricType, MetricImageType.All, MetricKind.ObjectCount);
-        }
-
-        private UsageMetric ObjectCountUntraceableImage(UsageMetricPeriod period, UsageMetricType metricType)
+            return (period, metricType) => GetAuditActionLogCount(period, metricType, auditActionType, MetricImageType.All, MetricKind.ObjectCount);
+        }
+
+        private MetricCalculator ObjectCountUntraceableImage(AuditAction auditActionType)
         {
             // Used only for the five untraceable capture totals.
-            return GetAuditActionLogCount(period, metricType, MetricImageType.Untraceable, MetricKind.ObjectCount);
-        }
-
-        /// <summary>
-        /// Maps each metric type that is counted from audit actions to the action it counts. The
-        /// plain, untraceable and user-count variants of one capture source share a case group.
-        /// </summary>
-        private AuditAction GetAuditAction(UsageMetricType metricType)
-        {
-            switch (metricType)
-            {
-                case UsageMetricType.SilhouetteStarCaptures:
-                case UsageMetricType.UsersWhoCapturedStarImage:
-                    return AuditAction.ImageCaptureStar;
-                case UsageMetricType.LiteCaptures:
-                case UsageMetricType.UsersWhoCapturedLiteImage:
-                    return AuditAction.ImageCaptureLite;
-                case UsageMetricType.LitePlusCaptures:
-                case UsageMetricType.UntraceableLitePlusCaptures:
-                case UsageMetricType.UsersWhoCapturedLitePlusImage:
-                case UsageMetricType.UsersWhoCapturedUntraceableLitePlusImage:
-                    return AuditAction.ImageCaptureLitePlus;
-                case UsageMetricType.SecureImageCaptures:
-                case UsageMetricType.UsersWhoCapturedSecureImageImage:
-                    // SecureImageCaptures maps to ImageCaptureImage, not to ImageCaptureMobile3D,
-                    // which SilhouetteCentral3DCaptures uses.
-                    return AuditAction.ImageCaptureImage;
-                case UsageMetricType.SilhouetteCentral3DCaptures:
-                case UsageMetricType.UntraceableSilhouetteCentral3DCaptures:
-                case UsageMetricType.UsersWhoCapturedSilhouetteCentral3DImage:
-                case UsageMetricType.UsersWhoCapturedUntraceableSilhouetteCentral3DImage:
-                    return AuditAction.ImageCaptureMobile3D;
-                case UsageMetricType.SilhouetteCentral2DCaptures:
-                case UsageMetricType.UntraceableSilhouetteCentral2DCaptures:
-                case UsageMetricType.UsersWhoCapturedSilhouetteCentral2DImage:
-                case UsageMetricType.UsersWhoCapturedUntraceableSilhouetteCentral2DImage:
-                    return AuditAction.ImageCaptureMobile2D;
-                case UsageMetricType.Device2DCaptures:
-                case UsageMetricType.UntraceableDevice2DCaptures:
-                case UsageMetricType.UsersWhoCapturedDevice2DImage:
-                case UsageMetricType.UsersWhoCapturedUntraceableDevice2DImage:
-                    return AuditAction.ImageCaptureDevice2D;
-                case UsageMetricType.Device3DCaptures:
-                case UsageMetricType.UntraceableDevice3DCaptures:
-                case UsageMetricType.UsersWhoCapturedDevice3DImage:
-                case UsageMetricType.UsersWhoCapturedUntraceableDevice3DImage:
-                    return AuditAction.ImageCaptureDevice3D;
-                // Assessment creation backs both AssessmentsCreated and
-                // UsersWhoCreatedAnAssessment. Reports and email queues have object counts only.
-                case UsageMetricType.AssessmentsCreated:
-                case UsageMetricType.UsersWhoCreatedAnAssessment:
-                    return AuditAction.CreateAssessment;
-                case UsageMetricType.AssessmentReportsGenerated:
-                    return AuditAction.CreateAssessmentReport;
-                case UsageMetricType.AssessmentEmailsQueued:
-                    return AuditAction.AssessmentEmailQueued;
-                case UsageMetricType.ImagesTraced:
-                case UsageMetricType.UsersWhoTracedAnImage:
-                    return AuditAction.ImageTraced;
-                // Each attachment metric maps to its own upload action.
-                case UsageMetricType.AudioFileAttachments:
-                    return AuditAction.UploadAudioFile;
-                case UsageMetricType.ImageFileAttachments:
-                    return AuditAction.UploadImageFile;
-                case UsageMetricType.PdfFileAttachments:
-                    return AuditAction.UploadPdfFile;
-                case UsageMetricType.VideoFileAttachments:
-                    return AuditAction.UploadVideoFile;
-                // Login types and the assessment image and file types land here, because they are
-                // not counted from audit actions.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(metricType), metricType, null);
-            }
+            return (period, metricType) => GetAuditActionLogCount(period, metricType, auditActionType, MetricImageType.Untraceable, MetricKind.ObjectCount);
         }
     }
 }
